Users can widen and narrow the grid columns and move or resize the main window, and those choices are kept across runs. There is no way to go back to the standard layout. A screen change or a bad drag leaves the window oversized or the columns unusable, and the only fix is to delete the config file or hand-edit it. The config class should offer a way to restore the default column widths for locations and types, the default window size and position, or all of these at once. The restored values take effect on the next save, like any other layout change.

The class keeps the whole UI layout in integer fields: the main window's width, height, left and top, four location column widths and eight type column widths. Their starting values come from field initialisers. The window is 800 by 600, every text column is 100, and the two number columns are 30. iTop and iLeft have no initialiser, so they start at zero. Callers change these through setLocationWidths, setTypeWidths and setWindowDimensions, and saveConfigFile persists whatever the fields hold.

Nothing offers the reverse operation. A UI that wants a "restore default layout" command would have to know the literal values and pass them back through the three setters. Those numbers live only in the field initialisers, the window clamps and the parser fallbacks of this class, so they would end up copied into the form code. If a default ever changed here, the UI's reset would quietly disagree with a fresh install. Because every save rewrites the config file, a bad layout also persists indefinitely, and deleting or hand-editing the file is the only escape.

The defaults need one home inside the class. I give them named private constants: a default column width, a default number-column width, and a default window width, height, left and top. The field initialisers then use those names. This leaves the initial state of a new Config exactly as it is: 100, 30, 800, 600 and zero for the position. The reset methods use the same names, so a reset and a fresh start cannot drift apart. The constants follow the file's naming convention: upper case with a type prefix, next to the other class-level constants.

I want one reset per group, because the UI probably has separate grids for locations and types and may want to reset just one of them. I also want one combined reset for a single "restore layout" action. Each group reset goes through its existing setter rather than assigning the fields directly. That way any rule the setter enforces also applies to a reset. For the window this matters: setWindowDimensions clamps width and height to a minimum and left and top to zero.

The argument order needs care. setLocationWidths takes name, location, extender, number. setTypeWidths takes name, extension, application, minimise, image, extender, number, arguments. The number width therefore sits in the last position for locations but in the seventh of eight positions for types. The type reset passes the default column width for the first six, the number width seventh, and the column width again for arguments. If I get this wrong, the arguments column would come back at 30 and the number column at 100. That is exactly the kind of slip a test should catch.

setWindowDimensions currently clamps with the literals 800 and 600. Those are the same numbers as the default window size, and the comment says the window is kept at least 800x600. I switch the two width and height clamps to the new default constants. I also switch the left and top clamps to the default position constants. The minimum window and the default window stay the same values, and the comment stays accurate because the constants hold 800, 600 and zero. An alternative is separate minimum constants. That adds names without adding meaning today. If the minimum ever needs to differ from the default, separating them then is a small step.

None of the reset methods touch the data tables, the port, the error text, the status or the last location. A layout reset should not wipe the user's locations, file types or remembered folder. The resets also do not save. Every other setter in the class except setFileData only updates fields "for the next settings commit", and saveConfigFile is the single point that writes the config file to disk. A reset that saved immediately would break that pattern. It would also write the data file as a side effect, since saveConfigFile always writes both files.

Take a config where setLocationWidths(1, 2, 3, 4) has been called. Today the getters return 1, 2, 3 and 4 until something sets them again. After the location reset they return 100 for name, location and extender, and 30 for number. The next save then writes "100;100;100;30" into the location dimensions element. That is the same string a brand-new config writes. Similarly, setWindowDimensions(1024, 768, 50, 40) followed by the window reset leaves getWidth at 800, getHeight at 600, and getLeft and getTop at 0.

The stored format does not change. The reset methods only change field values, and the writer still emits the same elements in the same order with the same separators. Files written before and after this work are interchangeable. Existing callers keep their behaviour. The three setters keep their signatures and their effects. The clamps produce the same results for every input, because the constants equal the literals they replace. A new Config still reports the same widths it reports today.

The parser's fallbacks for unparsable dimension values probably still repeat 100, 30, 800 and 600 as literals. I leave them as they are. They already match the constants, and the reset feature does not depend on them. Folding them into the constants would be a worthwhile tidy-up, but it is a separate one.

Tests should pin down several things. After each group reset, every getter in that group returns its default. The type reset must put 30 in the number column and 100 in arguments, not the other way round. The combined reset restores all three groups at once. A reset leaves unrelated state alone: the port set with setMCMEPort, an error set with setError, and the last location. A round trip through saveConfigFile and a fresh loadConfigFile after a reset should give the defaults back. Finally, a new Config with nothing loaded should report values identical to those after a full reset, which is what guards against the two drifting apart.

There are no new imports and no calls outside the class. The new methods are public because the UI is the intended caller, and they follow the file's lower-camel method naming with summary doc comments like their neighbours.

@@ -29,6 +29,15 @@
 		private static string sVALUEATT = "value";
 		private static string sSTARTELEMENT = "mcme";
 
+		// Default layout values. The field initialisers and the reset methods both use these, so
+		// a reset puts the layout back exactly where a fresh install starts.
+		private const int iDEFAULTCOLUMNWIDTH = 100;
+		private const int iDEFAULTNUMBERWIDTH = 30;
+		private const int iDEFAULTWIDTH = 800;
+		private const int iDEFAULTHEIGHT = 600;
+		private const int iDEFAULTLEFT = 0;
+		private const int iDEFAULTTOP = 0;
+
 		private int iMCMEPort;
 		private string sError;
 		private string sStatus;
@@ -36,25 +45,25 @@
 
 		private DataSet dsData;
 
-		private int iWidth = 800;
-		private int iHeight = 600;
-
-		private int iTop;
-		private int iLeft;
-
-		private int iLocationNumberWidth = 30;
-		private int iLocationNameWidth = 100;
-		private int iLocationWidth = 100;
-		private int iLocationExtenderWidth = 100;
-
-		private int iTypeNumberWidth = 30;
-		private int iTypeNameWidth = 100;
-		private int iExtensionWidth = 100;
-		private int iApplicationWidth = 100;
-		private int iArgumentsWidth = 100;
-		private int iMinimiseWidth = 100;
-		private int iImageWidth = 100;
-		private int iTypeExtenderWidth = 100;
+		private int iWidth = iDEFAULTWIDTH;
+		private int iHeight = iDEFAULTHEIGHT;
+
+		private int iTop = iDEFAULTTOP;
+		private int iLeft = iDEFAULTLEFT;
+
+		private int iLocationNumberWidth = iDEFAULTNUMBERWIDTH;
+		private int iLocationNameWidth = iDEFAULTCOLUMNWIDTH;
+		private int iLocationWidth = iDEFAULTCOLUMNWIDTH;
+		private int iLocationExtenderWidth = iDEFAULTCOLUMNWIDTH;
+
+		private int iTypeNumberWidth = iDEFAULTNUMBERWIDTH;
+		private int iTypeNameWidth = iDEFAULTCOLUMNWIDTH;
+		private int iExtensionWidth = iDEFAULTCOLUMNWIDTH;
+		private int iApplicationWidth = iDEFAULTCOLUMNWIDTH;
+		private int iArgumentsWidth = iDEFAULTCOLUMNWIDTH;
+		private int iMinimiseWidth = iDEFAULTCOLUMNWIDTH;
+		private int iImageWidth = iDEFAULTCOLUMNWIDTH;
+		private int iTypeExtenderWidth = iDEFAULTCOLUMNWIDTH;
 
 		private string sLastLocation;
 
@@ -880,6 +889,13 @@
 		}
 
 		/// <summary>
+		/// Puts the location column widths back to their defaults for the next settings commit
+		/// </summary>
+		public void resetLocationWidths() {
+			setLocationWidths(iDEFAULTCOLUMNWIDTH, iDEFAULTCOLUMNWIDTH, iDEFAULTCOLUMNWIDTH, iDEFAULTNUMBERWIDTH);
+		}
+
+		/// <summary>
 		/// Sets the type widths for the next settings commit
 		/// </summary>
 		/// <param name="iTheTypeNameWidth"></param>
@@ -902,6 +918,14 @@
 		}
 
 		/// <summary>
+		/// Puts the type column widths back to their defaults for the next settings commit
+		/// </summary>
+		public void resetTypeWidths() {
+			// setTypeWidths takes the number width seventh and the arguments width last
+			setTypeWidths(iDEFAULTCOLUMNWIDTH, iDEFAULTCOLUMNWIDTH, iDEFAULTCOLUMNWIDTH, iDEFAULTCOLUMNWIDTH, iDEFAULTCOLUMNWIDTH, iDEFAULTCOLUMNWIDTH, iDEFAULTNUMBERWIDTH, iDEFAULTCOLUMNWIDTH);
+		}
+
+		/// <summary>
 		/// Sets the width, height, xpos and ypos for the main window, for the next
 		/// commit to config settings
 		/// </summary>
@@ -912,10 +936,10 @@
 		public void setWindowDimensions(int iTheWidth, int iTheHeight, int iTheLeft, int iTheTop) {
 			// The window is clamped to at least 800x600 and to a non-negative left/top, so a
 			// minimised or off-screen position is not saved.
-			if(iTheWidth < 800) {iTheWidth = 800;}
-			if(iTheHeight < 600) {iTheHeight = 600;}
-			if(iTheLeft < 0) {iTheLeft = 0;}
-			if(iTheTop < 0) {iTheTop = 0;}
+			if(iTheWidth < iDEFAULTWIDTH) {iTheWidth = iDEFAULTWIDTH;}
+			if(iTheHeight < iDEFAULTHEIGHT) {iTheHeight = iDEFAULTHEIGHT;}
+			if(iTheLeft < iDEFAULTLEFT) {iTheLeft = iDEFAULTLEFT;}
+			if(iTheTop < iDEFAULTTOP) {iTheTop = iDEFAULTTOP;}
 			iWidth = iTheWidth;
 			iHeight = iTheHeight;
 			iLeft = iTheLeft;
@@ -923,6 +947,24 @@
 		}
 
 		/// <summary>
+		/// Puts the main window size and position back to their defaults for the next
+		/// commit to config settings
+		/// </summary>
+		public void resetWindowDimensions() {
+			setWindowDimensions(iDEFAULTWIDTH, iDEFAULTHEIGHT, iDEFAULTLEFT, iDEFAULTTOP);
+		}
+
+		/// <summary>
+		/// Puts all column widths and the main window back to their defaults for the next
+		/// commit to config settings. Locations, types and other settings are left alone.
+		/// </summary>
+		public void resetDimensions() {
+			resetLocationWidths();
+			resetTypeWidths();
+			resetWindowDimensions();
+		}
+
+		/// <summary>
 		/// Retrieves the last error stored
 		/// </summary>
 		/// <returns>The error message that was stored (if any)</returns>
